When a method always calls several methods that each lead back to it, the infinite recursion audit names only the first of them. Someone who fixes that call has to run the audit again to learn about the next one, although all of them were there from the start.

The audit should give one AuditIR.1 message for every always-called method, or its referenced template, that leads back to the analyzed method. The same target must not be named twice for one method. Methods with a single such call should get the same message as today, and the existing message should stay first.

findInfiniteRecursion walks the array from getAlwaysCalledMethods() and looks for a way back to caller. In the outermost frame, where caller equals called, a match emits AuditIR.1 with the matching alwaysCalled as its argument and then returns true. That return ends the loop, so the remaining entries of the array are never looked at. The header comment says this outright: each analyzed method gets at most one message.

For a nested frame, returning at once is right. It only has to answer whether caller can be reached, and one route is enough for that. The outermost frame has a different job, because each entry it looks at is a separate call in the analyzed method, and each may need its own fix. Both roles share the same return true, and this is why the later calls are lost.

So I separate the two roles at each of the four places where a match is handled. If caller differs from called, the frame returns true as before. Otherwise the frame reports the match and the loop goes on to the next entry. After a match on the callee itself I use continue, so that its referenced template is not examined as well. Today a match on the callee also prevents the template check, and one call should not produce two messages. The template branch is the last thing in the loop body, so it needs no continue.

Simply removing the return would not be enough, because of the visited set. A search that fails is exhaustive, so every method it has put in visited is known not to lead to caller, and skipping those methods later is safe. A search that succeeds stops early and leaves behind methods that do lead to caller. If the next callee goes through one of those, the visited.contains check skips it and the recursion is missed. The outermost frame therefore has to start again with an empty set after each successful search.

Take foo, which always calls bar and baz in that order, where bar and baz each always call only foo, and assume no overriders or templates are involved. Under the present lines, the search through bar succeeds, AuditIR.1 is emitted with bar, and the method returns. Under the new lines, the bar message comes first in the same form, the loop moves on, and a second AuditIR.1 is emitted with baz.

A shared route shows why the reset matters. Let bar and baz both always call qux, and let qux always call foo. After the search through bar, visited holds foo, bar and qux. With that set kept, the search from baz would find qux already visited and return false, so baz would go unreported. With a new set, the search goes from baz to qux to foo, and both bar and baz are named. The new set does not contain foo, but this does no harm, because alwaysCalled is compared with caller before visited is consulted.

A direct match, where alwaysCalled is caller itself, runs no search and so puts nothing in visited. The set can stay as it is there, and the same holds for a template that is caller. Failed searches also keep their entries, so callees that lead nowhere are still explored only once between successful searches. The price is that a method with several recursive calls may walk the same part of the call graph once for each of them. I accept that, because it applies only to methods that really have something to report.

Going on after a match also makes repeats possible. Two always-called methods can probably share one referenced template, and the array might hold the same method more than once. Both cases would give identical messages for the same caller. I keep a set of the targets already reported and emit the message only when a target is new to it. A small helper, reportRecursion, does this, so the four places do not each repeat the check together with the message call.

The return value has to stay meaningful as well. The outermost frame now reaches the end of the loop even when it has found something, so falling through to return false would be wrong. Returning whether the reported set is non-empty covers both roles. A nested frame never records anything, because it returns true on its first match, so at the end of its loop the expression is false, as it is today.

I considered making the fuller report optional, with the single message as the default. However, the current limit comes from the early return and gives the user nothing useful, and a switch would leave the gap in place for everyone who does not know about it. The visible difference is that some methods now get more than one AuditIR.1, so anything that counts messages per method would see higher numbers. The message key and its single argument keep their form, so the message text needs no change. The header comment and the summary both have to describe the new rule.

Tests should pin down both examples above, including the order bar then baz, since the shared qux case is the one that fails if the reset is forgotten. A method with one recursive call should still give exactly one message, and two callees that match through the same template should give one message naming that template. A cycle that never passes through the analyzed method should still end without a message.

@@ -3,7 +3,8 @@
  * calls. analyzeMethod starts findInfiniteRecursion with a fresh visited set and passes the method
  * as both caller and called. The search then goes depth-first through always-called methods and
  * their referenced templates until it reaches the starting method again. Only the outermost frame,
- * where caller equals called, emits AuditIR.1, so each analyzed method gets at most one message.
+ * where caller equals called, emits AuditIR.1, once for each always-called method or referenced
+ * template that leads back to the analyzed method.
  */
 using java.util;
 using com.elrevia.velbero.apt;
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// Look for methods in the call graph that appear to be always called.
 		/// Using those locate infinite recursions.
+		/// Every always called method that leads back to the caller is reported,
+		/// not only the first one.
 		/// 
 		/// In complex cases this algorithm may report more recursions than are real.
 		/// 
@@ -38,6 +41,8 @@
 				// Marking called before the loop stops cycles that never pass through caller, such
 				// as A→B→C→B, from looping forever.
 				visited.add(called);
+				// Targets already named in a message. Only the top frame fills this set.
+				HashSet reported = new HashSet();
 				for (int j = 0; j < other.Length; j++)
 				{
 					AptMethod alwaysCalled = other[j];
@@ -49,20 +54,26 @@
 					}
 					if (alwaysCalled == caller)
 					{
-						// Nested frames only return true, and the top frame reports the match.
-						if (caller == called)
+						// Nested frames only return true. The top frame reports the match and goes
+						// on with the next always-called method.
+						if (caller != called)
 						{
-							message(caller, "AuditIR.1", new object[] { alwaysCalled });
+							return true;
 						}
-						return true;
+						reportRecursion(reported, caller, alwaysCalled);
+						continue;
 					}
 					else if (!visited.contains(alwaysCalled) && findInfiniteRecursion(visited, caller, alwaysCalled))
 					{
-						if (caller == called)
+						if (caller != called)
 						{
-							message(caller, "AuditIR.1", new object[] { alwaysCalled });
+							return true;
 						}
-						return true;
+						reportRecursion(reported, caller, alwaysCalled);
+						// A successful search stops early and leaves methods in visited that do
+						// lead back to caller, so the next callee needs an empty set.
+						visited = new HashSet();
+						continue;
 					}
 					// The referenced template of the callee gets the same match-or-recurse check
 					// as the callee itself.
@@ -71,24 +82,38 @@
 						alwaysCalled = (AptMethod) alwaysCalled.getReferencedTemplate();
 						if (alwaysCalled == caller)
 						{
-							if (caller == called)
+							if (caller != called)
 							{
-								message(caller, "AuditIR.1", new object[] { alwaysCalled });
+								return true;
 							}
-							return true;
+							reportRecursion(reported, caller, alwaysCalled);
 						}
 						else if (!visited.contains(alwaysCalled) && findInfiniteRecursion(visited, caller, alwaysCalled))
 						{
-							if (caller == called)
+							if (caller != called)
 							{
-								message(caller, "AuditIR.1", new object[] { alwaysCalled });
+								return true;
 							}
-							return true;
+							reportRecursion(reported, caller, alwaysCalled);
+							visited = new HashSet();
 						}
 					}
 				}
+				// Nested frames never report, so they return false here.
+				return !reported.isEmpty();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Emit AuditIR.1 for the caller, unless the same target was already reported for it.
+		/// </summary>
+		private void reportRecursion(HashSet reported, AptMethod caller, AptMethod target)
+		{
+			if (reported.add(target))
+			{
+				message(caller, "AuditIR.1", new object[] { target });
+			}
 		}
 
 		public override void analyzeMethod(AptMethod method)
